Appending to the byte array and to the float array is much harder to follow than the job deserves. Each of the three append routines spells out the whole operation twice, once for a value that already lives in the array and once for any other value, and most copies wrap a plain store in failure cleanup. The two byte versions are near duplicates that can drift apart.

Each append should read as one short sequence with a single byte implementation. Appending an element of the array to itself must stay correct when the storage moves, and existing callers must need no change.

The three routines I care about are alv, bnw and amk. The first two append a byte and the third appends a float. All of them work on the same three 32-bit fields: the first element at offset 0, one past the last element at offset 4, and the end of storage at offset 8. The job is small: make sure there is a free slot, store the value there, and move the last field forward by one element.

The present length comes from one hazard. The caller passes a pointer, and that pointer may aim at an element of the very array being extended. When the array is full, anw or aoi is asked for room and may move the storage, which leaves the pointer aimed at the old block. The code deals with this by testing whether the pointer lies between first and last, turning it into an index, growing, and rebuilding the address from the new first field.

Because that rescue only makes sense for a pointer inside the range, everything after the test is written out twice. The fullness check, the call to grow, the slot address, the null check, the store and the advance of the last field all appear in both branches. The branches differ in where the value is read from, and in bnw also in that the outside branch has no try/finally.

The try/finally is the other source of bulk. It guards a store of one byte or one float and, if that store does not complete, calls the two-argument delete with the slot address passed twice. Nothing has been constructed that would need undoing, and that overload probably does nothing, since it receives the same slot address for both arguments. bnw already leaves the wrapper out of one branch, so the file itself does not treat it as essential. I drop it everywhere.

The simplest cure for the hazard is to read the value before anything can move. A byte or a float fits in a local, so once it is copied it no longer matters whether the pointer was inside the array or what growth does to the old block. The range test, the index and the second branch all lose their reason to exist, and each routine becomes a straight line: copy, grow if full, fetch the slot, store, advance.

I could keep the index technique and only fold the shared tail of the two branches together. That would shorten the code, but it would keep the pointer arithmetic, which is the part that takes effort to check. The index approach pays off when elements are expensive to copy, and these are one and four bytes wide. I could also write one routine for both element sizes, but the byte and float arrays grow through different functions, so it would need the growth step and the element size passed in. Two short bodies are clearer than that.

For bnw I forward to alv. Both take the same array type and the same pointer type, and their results match today, so a second body only offers a chance for them to diverge. The name and signature stay, because other code probably calls it. The calls I know of from the application module class go to ahg, bla and blb, and none of those is touched.

For the fullness check I use the spare-capacity helpers that already exist, apn for bytes and aqa for floats. apn returns the end field minus the last field, so it is zero exactly when the two are equal, which is the comparison made today. aqa shifts the same difference right by two, so it is zero when fewer than four bytes remain. As long as the float array's fields sit whole elements apart, which the advance by four preserves, that is the same condition. If fewer than four bytes ever did remain, asking for growth would be the safer answer anyway.

Take a full byte array with first at 0x2000 and both last and end at 0x2008, and a value pointer of 0x2003. Today the pointer is found inside the range, the index becomes 3, and anw is called. If the block moves to 0x5000, the source is rebuilt as 0x5003, the byte is stored at 0x5008 and last becomes 0x5009. With the new body the byte at 0x2003 is copied first, apn gives 0, anw is called, the slot is read as 0x5008, the copy is stored there and last becomes 0x5009. The stored byte is the same provided growth carries the existing contents over, which the present code depends on as well.

Now take a float array with first at 0x1000, last at 0x1010 and end at 0x1020, and a pointer of 0x1008. Today the index is 2, no growth happens, the source is computed as 0x1008 again, the float lands at 0x1010 and last becomes 0x1014. With the new body the float is read from 0x1008 directly, aqa gives 4, growth is skipped, and the store and the advance are identical. An empty array with three zero fields also keeps its behaviour: no pointer lies in its range today, last equals end, and growth is requested, just as a spare count of zero requests it afterwards.

The order of two steps has to be right. The slot address must be fetched after growth, because the last field may then refer to a new block, while the value must be fetched before it. I put a comment at each of those points in alv, since swapping either one would bring back a stale address in a form that only shows when the array is full.

Two small differences do follow. The value is now read before growth, so an unreadable pointer fails before the storage is enlarged instead of after. The value is also read even when the slot address turns out to be null, where today it is not. Neither matters to a caller that passes a valid pointer. I keep the null check itself, and I keep advancing the last field regardless of it, because changing that odd rule is a separate decision.

Some comments must move with the code. The description at the top of the file says append helpers grow the storage before writing, which is still true but leaves out the copy that now makes it safe. The comment on amo says the append helpers use the same range test, and that becomes false, so it should say why alv and amk do without it. The comments on apn and aqa gain a short remark that a result of zero makes the matching append grow, since the two are now tied together.

A test should pin the self-referencing case on a full array first, for bytes through both alv and bnw and for floats through amk, with distinct element values so that a wrong source shows up. Beyond that it should cover a value outside the array, an array with room to spare where the first and end fields must not change, and an empty array with three zero fields. Each case should check the stored value and that last advances by exactly 1 or 4 bytes from the position after any growth. Because the fields hold addresses as 32-bit integers, such a test has to run in a 32-bit process.

@@ -4,8 +4,9 @@
  * rectangle and point initializers. Most of the code implements growable arrays stored as three
  * 32-bit addresses at offsets 0, 4 and 8: the first element, one past the last element, and the
  * end of storage. Constructors zero all three fields. Size and spare-capacity helpers subtract the
- * fields. Append helpers grow the storage before writing, and release helpers free the block and
- * zero the fields again. Element sizes of 1, 4 and 8 bytes set the shifts used for counting.
+ * fields. Append helpers copy the incoming value, grow the storage when it is full and then write,
+ * and release helpers free the block and zero the fields again. Element sizes of 1, 4 and 8 bytes
+ * set the shifts used for counting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -458,60 +459,24 @@
     }
 
     /// <summary>
-    /// Appends one byte. If _Val points into the array's own range [first, last), its offset is
-    /// saved as an index before the full-check. anw may move the storage, which would leave _Val
-    /// pointing into the old block, so the source is rebuilt from the new first. For example, first
-    /// 0x2000 and _Val 0x2003 give index 3; after a move to 0x5000 the byte is read from 0x5003.
+    /// Appends one byte. _Val may point at an element of this same array: the byte is copied before
+    /// anw can move the storage, so it does not matter that _Val may point into the old block
+    /// afterwards.
     /// </summary>
     internal static unsafe void alv(std.ed* self, byte* _Val) {
-        uint last = (uint)(*(int*)((byte*)self + 4));
-        bool inside = (uint)_Val < last && (uint)(*(int*)self) <= (uint)_Val;
-        if (inside) {
-            uint index = (uint)((int)((nint)_Val - *(int*)self));
-            // The storage is full when last equals end. anw is then asked for room for one more
-            // element.
-            if ((int)last == *(int*)((byte*)self + 8)) {
-                anw(self, 1u);
-            }
-            byte* source = (byte*)(*(int*)self + (int)index);
-            byte* target = (byte*)(*(int*)((byte*)self + 4));
-            bool constructed = false;
-            try {
-                // The write is skipped for a null slot address, but last still advances by one
-                // byte afterwards.
-                if (target != null) {
-                    *target = *source;
-                }
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    delete((void*)(target), (void*)(target));
-                }
-            }
-            *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
-        }
-        else {
-            // A value outside the array is not affected by growth, so _Val is read directly after
-            // reserving space.
-            if ((int)last == *(int*)((byte*)self + 8)) {
-                anw(self, 1u);
-            }
-            byte* target = (byte*)(*(int*)((byte*)self + 4));
-            bool constructed = false;
-            try {
-                if (target != null) {
-                    *target = *_Val;
-                }
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    delete((void*)(target), (void*)(target));
-                }
-            }
-            *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
-        }
+        // This read must stay ahead of the call to anw.
+        byte value = *_Val;
+        if (apn(self) == 0u) {
+            anw(self, 1u);
+        }
+        // The slot address is fetched after growth, because last may now lie in a new block.
+        byte* target = (byte*)(*(int*)((byte*)self + 4));
+        // The write is skipped for a null slot address, but last still advances by one byte
+        // afterwards.
+        if (target != null) {
+            *target = value;
+        }
+        *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
     }
 
     internal static unsafe void alw(std.ed* self) {
@@ -537,43 +502,10 @@
     }
 
     /// <summary>
-    /// Same append as alv, including the index handling for values inside the array. The only
-    /// difference is that the outside-the-array branch writes without the try/finally wrapper.
+    /// Same append as alv, to which it forwards.
     /// </summary>
     internal static unsafe void bnw(std.ed* self, byte* _Val) {
-        uint last = (uint)(*(int*)((byte*)self + 4));
-        bool inside = (uint)_Val < last && (uint)(*(int*)self) <= (uint)_Val;
-        if (inside) {
-            uint index = (uint)((int)((nint)_Val - *(int*)self));
-            if ((int)last == *(int*)((byte*)self + 8)) {
-                anw(self, 1u);
-            }
-            byte* source = (byte*)(*(int*)self + (int)index);
-            byte* target = (byte*)(*(int*)((byte*)self + 4));
-            bool constructed = false;
-            try {
-                if (target != null) {
-                    *target = *source;
-                }
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    delete((void*)(target), (void*)(target));
-                }
-            }
-            *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
-        }
-        else {
-            if ((int)last == *(int*)((byte*)self + 8)) {
-                anw(self, 1u);
-            }
-            byte* target = (byte*)(*(int*)((byte*)self + 4));
-            if (target != null) {
-                *target = *_Val;
-            }
-            *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
-        }
+        alv(self, _Val);
     }
 
     /// <summary>
@@ -632,53 +564,19 @@
     }
 
     /// <summary>
-    /// Float version of the self-referencing append. The index is kept in elements (byte offset
-    /// shifted right by 2) and turned back into index*4 + first after aoi has grown the storage.
-    /// _Val at first+8 gives index 2. Last then advances by 4 bytes.
+    /// Float version of alv: the value is copied before aoi can move the storage, so _Val may point
+    /// at an element of this same array. Last then advances by 4 bytes.
     /// </summary>
     internal static unsafe void amk(std.en* self, float* _Val) {
-        uint last = (uint)(*(int*)((byte*)self + 4));
-        bool inside = (uint)_Val < last && (uint)(*(int*)self) <= (uint)_Val;
-        if (inside) {
-            nint index = (nint)_Val - *(int*)self >> 2;
-            if ((int)last == *(int*)((byte*)self + 8)) {
-                aoi(self, 1u);
-            }
-            float* source = (float*)(index * 4 + *(int*)self);
-            float* target = (float*)(*(int*)((byte*)self + 4));
-            bool constructed = false;
-            try {
-                if (target != null) {
-                    *target = *source;
-                }
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    delete((void*)(target), (void*)(target));
-                }
-            }
-            *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 4;
-        }
-        else {
-            if ((int)last == *(int*)((byte*)self + 8)) {
-                aoi(self, 1u);
-            }
-            float* target = (float*)(*(int*)((byte*)self + 4));
-            bool constructed = false;
-            try {
-                if (target != null) {
-                    *target = *_Val;
-                }
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    delete((void*)(target), (void*)(target));
-                }
-            }
-            *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 4;
-        }
+        float value = *_Val;
+        if (aqa(self) == 0u) {
+            aoi(self, 1u);
+        }
+        float* target = (float*)(*(int*)((byte*)self + 4));
+        if (target != null) {
+            *target = value;
+        }
+        *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 4;
     }
 
     internal static unsafe void aml(std.en* self) {
@@ -706,7 +604,8 @@
 
     /// <summary>
     /// True when _Ptr lies in [first, last), using unsigned comparison. An empty array, where first
-    /// equals last, contains no address. The append helpers use the same test.
+    /// equals last, contains no address. alv and amk do without this test, because they copy the
+    /// value before the storage can move.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool amo(std.ee* self, Talretec.Shape.TextWarp.ef* _Ptr) {
@@ -1166,7 +1065,7 @@
     }
 
     /// <summary>
-    /// Spare capacity in bytes, which is also spare elements.
+    /// Spare capacity in bytes, which is also spare elements. alv grows the storage when this is 0.
     /// </summary>
     internal static unsafe uint apn(std.ed* self) {
         return (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4));
@@ -1247,7 +1146,7 @@
     }
 
     /// <summary>
-    /// Spare float slots: (end - last) shifted by 2.
+    /// Spare float slots: (end - last) shifted by 2. amk grows the storage when this is 0.
     /// </summary>
     internal static unsafe uint aqa(std.en* self) {
         return (((uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4))) >> 2);
